When a PortDriverA, PenDevice or PortDriverC state change goes wrong, the job can report the wrong error. If the opening call fails, the closing call still runs against a bracket that never opened. Whenever the closing call fails as well, its error replaces the one that explains the problem.

The first failure should always be the one reported. The closing call should run only once the opening call has succeeded, and must still run when the value write fails. If closing then fails too, that second failure should stay discoverable from the reported error. Successful runs must behave as they do today.

The bracketed path covers PortDriverA, PenDevice and PortDriverC. It makes an opening call, `device.a(device.at().C(), 100, 5)`, writes a value for the driver type, makes the closing call `device.A(100, 5)`, and then calls `ab()`. The opening call is the first statement inside the inner `try`, and the closing call sits in the matching `finally`. That placement causes two separate faults, and both appear only when something has already gone wrong.

The first fault is that the `finally` covers the opening call as well as the write. If `device.at()`, `C()` or `device.a` throws, control still passes to `device.A(100, 5)`, so the job closes something it never managed to open. The existing comment says the closing call runs whether or not the value write threw, which is a sound intention. The code goes further than that and also closes after a failed open.

The second fault is ordinary C# behaviour: an exception thrown from a `finally` block replaces the one already in flight. A link that has just failed is a likely place for the next call to fail too, so this is not a far-fetched combination. The error that leaves the block then describes the closing call, and the error that explains why the state was not applied is gone.

Take a PenDevice with the flag set, and suppose `device.a` throws a `TimeoutException` and the closing call would throw an `InvalidOperationException`. Under the present lines `device.A(100, 5)` is attempted and the `InvalidOperationException` comes out. With the opening call placed before the `try`, the `TimeoutException` leaves at once, `device.A` is never called, and `ab()` is skipped as it is now.

Now suppose the opening call succeeds, the value write throws an `IOException`, and the closing call throws an `InvalidOperationException`. Today the caller gets the `InvalidOperationException` with no trace of the write. Under the new lines the closing call is still attempted, its failure is caught in `CloseAfterFailedWrite`, and the bare `throw` sends on the original `IOException`. The text of the closing failure travels with it in the exception's `Data`.

Moving the opening call ahead of the `try` settles the first fault without any state to track. I could leave it inside and keep an `opened` flag for the `finally` to test, but that says in two more statements what the position of the call already says. The closing call also needs to behave differently after success and after failure, which a `finally` cannot tell apart without a second flag. A `catch` that closes and rethrows, followed by a plain closing call on the normal path, keeps the two situations visibly separate.

On the normal path a failing closing call must still count as a failure. If the write succeeds and `device.A` throws, that is the first and only error, so it should propagate and `ab()` should not run. That is what happens now and what the new lines keep, because the plain closing call stands outside the `try` and directly before `ab()`. Putting it inside the `try` would be wrong, since its own failure would land in the `catch` and the closing call would be made twice.

I do not want to drop the closing failure silently, because a bracket that may still be open is useful to know about. An `AggregateException` would carry both errors, but it would change the exception type for anyone who catches a specific one, and the aim is to report the original error. Storing the text under `CloseErrorKey` in `Data` leaves the type, message and stack trace of the write error alone. I store `closeError.ToString()` and not the exception object, since some runtimes refuse values in `Data` that are not serializable. The key is public so that code handling the error can look it up by name.

There is one trap in that step. The runtime hands out a few preallocated exceptions whose `Data` is read-only, and writing to it throws. That would bring back the very replacement I am trying to remove, so the helper checks `IsReadOnly` first. In that rare case the closing failure is lost, but the write error still gets through, which is the right priority.

The numbers 100 and 5 need attention too. The comment already warns that the opening and closing pairs must change together, and with a closing call on each path there would be three pairs to keep in step. I put them in two constants, `BracketFirst` and `BracketSecond`, with names that claim nothing about meaning beyond their position. Constant `int` values convert implicitly just as the literals do, so the same overloads of `a` and `A` are chosen. The header comment and the comments around the calls also have to change, because they describe the `finally` and do not say what happens after a failed open.

The assumption I would still check is that a failing `device.a` leaves nothing behind that `device.A` has to undo. Its place as the opening half of a pair suggests that a throw means the bracket is not open, so skipping the close is probably right. If it can fail after taking partial effect, the cleanup belongs inside that call, since the job has no way of knowing how far it got.

Tests should pin down the order of calls and the identity of the error for each failing step. A failed open gives its own exception with no closing call and no `ab()`. A failed write gives its own exception after exactly one closing call, and when that close fails as well, the same exception instance carries the text under `CloseErrorKey`. A failed close after a good write gives the closing exception after a single attempt. A clean run makes the opening call, the write, one closing call with 100 and 5, and then `ab()`.

@@ -2,8 +2,9 @@
  * Switches a device link into or out of a state picked by the enabled flag, on a background
  * worker, and hands back the device's context afterwards as ApplyStateResult.State. PortDriverA,
  * PenDevice and PortDriverC take a bracketed path. It runs an opening call, then a value write for
- * that driver type, then a closing call that runs even on failure, and then ab(). Any other device
- * link gets aC() when enabled and ab() when not.
+ * that driver type, then a closing call, and then ab(). The closing call also runs when the value
+ * write fails, but not when the opening call itself fails. The first error is always the one that
+ * is reported. Any other device link gets aC() when enabled and ab() when not.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,37 @@
         }
         private DeviceLink device;
         private bool enabled;
+
+        // Key in Exception.Data under which a failed value write carries the text of a closing
+        // call that failed after it.
+        public const string CloseErrorKey = "ApplyStateJob.CloseError";
+
+        // Passed to both the opening and the closing call of the bracket, which must agree.
+        private const int BracketFirst = 100;
+        private const int BracketSecond = 5;
+
         public ApplyStateJob(DeviceLink device, bool enabled)
         {
             this.device = device;
             this.enabled = enabled;
+        }
+
+        // Closes the bracket after a failed value write. An error from the closing call must not
+        // replace the write error, so it is only noted on that error and never thrown from here.
+        private void CloseAfterFailedWrite(Exception writeError)
+        {
+            try
+            {
+                device.A(BracketFirst, BracketSecond);
+            }
+            catch (Exception closeError)
+            {
+                // Some runtime exceptions have read-only data, and writing to it would throw.
+                if (!writeError.Data.IsReadOnly)
+                {
+                    writeError.Data[CloseErrorKey] = closeError.ToString();
+                }
+            }
         }
 
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -42,11 +70,11 @@
             {
                 if ((object)device is PortDriverA || (object)device is PenDevice || (object)device is PortDriverC)
                 {
+                    // Opening call of the bracket. It stands before the try block so that a failure
+                    // here propagates as it is, without closing a bracket that was never opened.
+                    device.a(device.at().C(), BracketFirst, BracketSecond);
                     try
                     {
-                        // Opening call of the bracket. The closing call in the finally block uses
-                        // the same 100 and 5, so the two pairs must change together.
-                        device.a(device.at().C(), 100, 5);
                         if ((object)device is PortDriverA portDriverA)
                         {
                             // The flag picks the raw value cast to the enum: 0 when enabled and
@@ -83,12 +111,16 @@
                             }
                         }
                     }
-                    finally
+                    catch (Exception writeError)
                     {
-                        // Runs whether or not the value write threw. An exception still propagates
-                        // after it, so ab() below is skipped on failure.
-                        device.A(100, 5);
+                        // The bracket is open, so it is closed before the write error propagates.
+                        // ab() below is skipped on failure.
+                        CloseAfterFailedWrite(writeError);
+                        throw;
                     }
+                    // Closing call after a successful write. It stays outside the try block so that
+                    // its own failure propagates and does not lead to a second closing call.
+                    device.A(BracketFirst, BracketSecond);
                     device.ab();
                 }
                 else if (enabled)
